The database environment is hard-wired: Conexion is fixed at Local. Switching a deployment to SQL Server means editing and rebuilding the code. Production cannot be used at all, because its connection string is always empty.

I want to choose the environment through configuration with an "Ambiente" setting (Local, Desarollo or Produccion), matched without regard to case. If the setting is absent, behaviour stays exactly as today. An unrecognised value should stop startup with a clear message rather than quietly falling back. Desarollo and Produccion should take their connection strings from the standard connection strings section, named after the environment. Desarollo keeps today's built-in string as a fallback.

Today Startup holds a private static Conexion initialised to AmbienteEnum.Local, and nothing ever assigns it again. UsarProveedor branches on it to pick Npgsql or SQL Server, and GetCadenaConexion switches on it to pick the connection string. Local reads DefaultConnection, Desarollo returns an inline literal, and Produccion returns string.Empty. The only way to run against anything but Local is to change the initialiser and rebuild. Even then, Produccion yields an empty connection string, which UseSqlServer cannot use. The environment choice exists in the code but is unreachable from outside it.

The natural source for this choice is the IConfiguration the host already passes to the constructor. That object already supplies DefaultConnection and the Correo section. A top-level "Ambiente" key sits beside those and can come from appsettings or any other configuration source the host wires in, probably environment variables as well.

I resolve the value in the constructor rather than lazily inside UsarProveedor. UsarProveedor is also called directly by RequestAutentificacion and by the test environment's setup. The test setup most likely never constructs Startup. If Conexion is assigned only in the constructor, any code path that skips the constructor keeps the Local default and behaves exactly as now. A lazy read with caching would instead tie the result to whichever Configuration happened to be assigned first. The constructor also runs once at host start, so an invalid value fails there, before any request is served.

Parsing gets its own private method, LeerAmbiente. A null configuration, a missing key, or a blank value all give Local. Otherwise I trim the value and compare it against Enum.GetNames(typeof(AmbienteEnum)) with StringComparison.OrdinalIgnoreCase, returning the matching member.

I deliberately avoid Enum.TryParse. It accepts numeric strings, so "1" or "7" would parse into a member, or into an undefined value that the GetCadenaConexion switch would silently turn into an empty string. Matching names only means a setting is either one of the declared names or an error.

On no match, the method throws InvalidOperationException. The message carries the rejected value, the key, and the accepted names joined from Enum.GetNames, so the list always follows the enum. A silent fallback to Local on a typo would be worse than an error. It would point a deployment that meant to use SQL Server at a local PostgreSQL database and only surface as connection failures later.

The key name is exposed as a public const, ClaveAmbiente, holding "Ambiente". The test environment or other tooling can then refer to it without repeating the literal. It is new and breaks nothing.

The second half concerns GetCadenaConexion. Selecting Produccion is pointless while it returns string.Empty unconditionally. I add a small private helper, LeerCadenaAmbiente. It reads Configuration?.GetConnectionString with the environment's name via ToString("g"), the same way IdiomaEnum names are produced in this file, and returns null for a missing or blank entry. The Desarollo case uses the helper's result and falls back to the existing inline string. Produccion uses it and falls back to string.Empty.

Local stays on DefaultConnection untouched. Existing appsettings files keep working, and the Local branch keeps its current dependency on Configuration being set.

The null-conditional on Configuration in the helper matters. Today the Desarollo branch never touches Configuration, so it works even when the static is still null. With the ?. it continues to do so and simply falls back to the literal.

The doc comments need mending so they stay true. The header comment at the top described Conexion as a fixed chooser, and now has to say it comes from the Ambiente setting when the host builds Startup and is Local otherwise. The summary on the field said "Fixed at Local". It now says Local is the default that the constructor replaces. The summary on GetCadenaConexion claimed Produccion always yields an empty string, which is no longer so. Its new text spells out the per-environment names and fallbacks, and keeps the note that unlisted values yield an empty string. The comment inside UsarProveedor and its Spanish summary ("PostgreSQL en Local, SQL Server en los demás") remain accurate.

The new code uses Enum, StringComparison and InvalidOperationException. The file so far reaches System only through fully qualified names such as System.AppContext. A plain using System; beside the other System imports is cleaner than qualifying three types, and it changes nothing else in the file.

Some concrete inputs show the behaviour:
- With no Ambiente key at all, the constructor leaves Conexion at Local. UsarProveedor uses Npgsql with DefaultConnection plus the interceptor, exactly as today.
- With Ambiente set to "produccion" and ConnectionStrings:Produccion set to a SQL Server string, the present code still uses Local and PostgreSQL. The new code resolves Produccion, and UsarProveedor calls UseSqlServer with that configured string.
- With Ambiente "Desarollo" and no Desarollo connection string, the inline literal is used, same as a rebuilt Local-to-Desarollo binary would use today.
- With Ambiente "Prod" or "2", the host fails in the constructor with an InvalidOperationException naming the value and listing the accepted names.

Edge cases worth noting. Whitespace around the value is trimmed, and a value of only spaces counts as absent. Casing differences are accepted. The exception is thrown from the Startup constructor, so it surfaces as a host start failure rather than during a request. Since the developer exception page is registered only in Configure, it would not show this error anyway.

A test should pin down several cases: the missing key giving Local, a differently-cased name resolving, and a numeric string being rejected. It should also cover an unknown name being rejected with the accepted names in the message, and the Produccion fallback to an empty string when no connection string is configured. Because Conexion is private and static, such a test would probably construct Startup with an in-memory configuration and observe the result through GetCadenaConexion. It has to restore the default afterwards, since the static is process-wide.

@@ -1,6 +1,7 @@
 /*
  * Registers services and builds the request pipeline. The static Configuration is set in the
- * constructor and read later by GetCadenaConexion. The static Conexion picks both the database
+ * constructor and read later by GetCadenaConexion. The static Conexion comes from the Ambiente
+ * setting when the host constructs Startup and is Local otherwise. It picks both the database
  * provider and the connection string. That choice applies to the DI-registered AccesoDatos and to
  * the contexts RequestAutentificacion creates itself. The pipeline checks the session token before
  * routing, so controllers only ever see authorized requests, apart from /front.
@@ -17,6 +18,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Options;
+using System;
 using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
@@ -29,20 +31,51 @@
     public class Startup
     {
         /// <summary>
-        /// Fixed at Local, so UsarProveedor uses Npgsql and the connection string comes from
-        /// DefaultConnection.
+        /// Defaults to Local, so UsarProveedor uses Npgsql and the connection string comes from
+        /// DefaultConnection. The constructor replaces it with the value of the Ambiente setting
+        /// when that setting is present; code that calls UsarProveedor without the host
+        /// constructing Startup keeps Local.
         /// </summary>
         private static AmbienteEnum Conexion = AmbienteEnum.Local;
         private static IdiomaEnum IdiomaDefault = IdiomaEnum.es;
 
         /// <summary>
+        /// Configuration key that selects the environment. Its value is one of the AmbienteEnum
+        /// names, compared without regard to case.
+        /// </summary>
+        public const string ClaveAmbiente = "Ambiente";
+
+        /// <summary>
         /// Static so that static helpers can read it. It is null until the host constructs Startup.
         /// </summary>
         public static IConfiguration Configuration;
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
-
+            Conexion = LeerAmbiente(configuration);
+        }
+
+        /// <summary>
+        /// Reads the Ambiente setting. A missing or blank value gives Local. Any other value must be
+        /// one of the AmbienteEnum names, compared without regard to case; numbers and unknown
+        /// names stop startup with an InvalidOperationException that lists the accepted names.
+        /// </summary>
+        private static AmbienteEnum LeerAmbiente(IConfiguration configuration)
+        {
+            var valor = configuration?[ClaveAmbiente];
+            if (string.IsNullOrWhiteSpace(valor))
+                return AmbienteEnum.Local;
+
+            valor = valor.Trim();
+            var nombres = Enum.GetNames(typeof(AmbienteEnum));
+            foreach (var nombre in nombres)
+            {
+                if (string.Equals(nombre, valor, StringComparison.OrdinalIgnoreCase))
+                    return (AmbienteEnum)Enum.Parse(typeof(AmbienteEnum), nombre);
+            }
+
+            throw new InvalidOperationException(
+                $"El valor '{valor}' de la configuración '{ClaveAmbiente}' no es válido. Valores aceptados: {string.Join(", ", nombres)}.");
         }
 
         public void ConfigureServices(IServiceCollection services)
@@ -135,8 +168,20 @@
         }
 
         /// <summary>
-        /// Maps Conexion to a connection string. Produccion, and any value not listed, yields an
-        /// empty string.
+        /// Connection string named after the environment in the ConnectionStrings section, or null
+        /// when the entry is missing, blank, or Configuration is not set yet.
+        /// </summary>
+        private static string LeerCadenaAmbiente(AmbienteEnum ambiente)
+        {
+            var cadena = Configuration?.GetConnectionString(ambiente.ToString("g"));
+            return string.IsNullOrWhiteSpace(cadena) ? null : cadena;
+        }
+
+        /// <summary>
+        /// Maps Conexion to a connection string. Local reads DefaultConnection. Desarollo and
+        /// Produccion read the connection string named after the environment; when that entry is
+        /// missing, Desarollo falls back to its built-in string and Produccion to an empty string.
+        /// Any value not listed yields an empty string.
         /// </summary>
         public static string GetCadenaConexion()
         {
@@ -147,10 +192,11 @@
                     cadenaConexion = Configuration.GetConnectionString("DefaultConnection");
                     break;
                 case AmbienteEnum.Desarollo:
-                    cadenaConexion = @"Server=tcp:db.example,1433;Database=DEV_APP;User ID=<usuario>;Password=<contraseña>; Connection Timeout=0";
+                    cadenaConexion = LeerCadenaAmbiente(AmbienteEnum.Desarollo)
+                        ?? @"Server=tcp:db.example,1433;Database=DEV_APP;User ID=<usuario>;Password=<contraseña>; Connection Timeout=0";
                     break;
                 case AmbienteEnum.Produccion:
-                    cadenaConexion = string.Empty;
+                    cadenaConexion = LeerCadenaAmbiente(AmbienteEnum.Produccion) ?? string.Empty;
                     break;
             }
 
